When a pending transfer is updated, the premise characteristic is moved to the new effective date and the selected premise's pending date is changed before any email goes out. If the update email to the utility then fails or throws, both changes stay in place. The confirmation email is still sent, and its result alone decides whether the user sees success. A failed update can therefore look successful. The premise also ends up with a date the utility never heard about. If the update email does not go through, both changes should be undone, no confirmation should be sent, and the user should see the error.

ProcessUpdateRequest does its work in a fixed order. It writes the audit entry, fetches the email details, moves the premise characteristic from _oldEffectiveDate to _newEffectiveDate, overwrites ApplicationState.SelectedPremise.pendingDate with _newEffectiveDate, and then calls SendEmail twice on the same request. The first call carries EmailType "Update" and the second carries "Confirmation". Both results go into isEmailSend, and the second assignment overwrites the first. The method's own comment says only the second send's result is returned.

So the return value never reflects whether the update email, the one that actually informs the utility, went anywhere. Suppose the first SendEmail returns false and the second returns true. The method returns true and the submit handler probably shows the success modal. Meanwhile the characteristic has already been deleted at the old date and added at the new one, and the in-memory pending date says the new date. The comment there says plainly that the change stays in the state after the method returns. Nothing ever undoes the move.

The exception path has the same gap. If the first SendEmail throws, the catch logs the error and rethrows "Error occurred while trying to send email". The user sees an error, but the characteristic and the pending date still point at the new date. The user is told it failed while half of it actually happened.

Here is a concrete case. Say pendingDate is "03/15/2025" and the requested TransferDate is "2025-04-01". The normalized values are then "2025-03-15" and "2025-04-01". They differ, so ProcessPremiseCharacteristics deletes the TRANOFSV entry at 2025-03-15 and adds one at 2025-04-01. pendingDate becomes "2025-04-01". Now the update send returns false and the confirmation returns true. Today the method returns true. With the change, the update failure triggers the undo. A delete at 2025-04-01 and an add at 2025-03-15 run, pendingDate goes back to "03/15/2025" exactly as it was read, no confirmation is sent, and the method returns false.

The undo needs to know two things: whether the characteristic was actually moved, and what pendingDate was before. The characteristic is not always moved. It is skipped when either date failed to parse, when emailData is null, and when both dates normalize to the same string. So I set a characteristicMoved flag right after the ProcessPremiseCharacteristics call returns, and only then. I keep the original pendingDate in a local taken before any mutation, and I take the raw string rather than the normalized one. Restoring "2025-03-15" in place of "03/15/2025" would itself be a silent change to state.

For moving the characteristic back, the file already suggests the tool. ProcessPremiseCharacteristics is a delete-then-add between two dates, so calling it with the dates swapped is exactly the reverse move. It also brings along its own safety net: if the reverse add fails, it re-adds the entry it just deleted, which is the new-date entry. That leaves the premise no worse than before the undo was attempted. Writing separate delete and add posts for the rollback would duplicate that logic and lose the safety net.

I put the undo in its own protected method because it is needed in two places: after a false return from the first send, and in the catch. The method must never throw. If it threw inside the catch, it would replace the stage-specific "send email" exception with some other error and hide the original failure. So it restores pendingDate first, which cannot fail, and then attempts the characteristic move inside a try that logs and swallows. It gets the title company name the same way the characteristic stage does, through GetTitleCompanyName. ProcessPremiseCharacteristics takes that name as a parameter and never uses it, so this is just to keep the call shape.

The confirmation email is a different matter. Once the update email has been accepted, the utility has the new date, and reverting would make our side disagree with theirs. So the undo is guarded by an updateEmailSent flag. In the catch, I revert only if it is still false. That covers a throw from the first SendEmail. It also covers a throw from building the form input, since that happens before pendingDate is mutated: the restore is then a no-op there and the characteristic still goes back. A throw from the confirmation send happens after updateEmailSent is true, so nothing is reverted and the exception propagates as today.

Skipping the confirmation when the update email fails is deliberate. The confirmation tells the person who typed their address into this modal that the request went to the utility, and in that case it did not. Sending it anyway is exactly the misleading outcome I am trying to remove. The method returns false right after the undo, and the existing false path shows the error modal.

The return value now means both emails went out. isEmailSend is only assigned by the confirmation send, and that send only runs after a successful update send. So returning isEmailSend at the end is already "both succeeded", with no extra conjunction needed. If the confirmation fails after the update succeeded, the result is false as it is today. I add a warning there saying the update itself stands, so the log explains why nothing was undone.

While I am in ProcessPremiseCharacteristics, the restore post in its failure branch has its response ignored. If that restore is refused too, the premise is left with no characteristic at either date and nothing records it. The undo path now relies on that branch as well, so I check the restore response and log an error naming the premise and date. I leave the thrown exception, which carries the add failure's body, unchanged, because callers log it. The doc comment on that method gets a sentence about the logged restore failure.

Comments that become false have to be fixed. The pendingDate comment claimed the change always stays, the send comment said only the second result is returned, and the ProcessUpdateRequest summary described the return value the old way. The header comment at the top also gets a line about the undo so the flow description stays complete.

What a caller notices: when the update email returns false, the submit now ends in the error modal instead of success, and no confirmation email is sent. ApplicationState.SelectedPremise.pendingDate keeps its old raw value in that case, and when the update email throws. Every path where the update email succeeds behaves as before. Open and Close from the parent component are untouched.

A test should fake SendEmail returning false for the "Update" type. It should then assert that two premcharupdate posts follow the initial pair, with the dates swapped and transaction types delete then add, that pendingDate equals the original unparsed string, that SendEmail is never called with "Confirmation", and that the result is false. A second case should have the update succeed and the confirmation return false, and check that no reverse posts happen. A third should make the update send throw, and check that the undo runs and the thrown message is still "Error occurred while trying to send email". A fourth should use equal normalized dates, so characteristicMoved stays false, and check that only pendingDate is restored.

@@ -4,7 +4,9 @@
  * style, the CSS class and a backdrop. On a valid submit the user confirms in a dialog. If
  * OldHashValue and NewHashValue differ, ProcessUpdateRequest then writes an audit entry, fetches
  * customer email details, moves the premise characteristic from the old effective date to the new
- * one, and sends an update email and then a confirmation email. A success or error modal follows,
+ * one, and sends an update email and then a confirmation email. If the update email is not sent,
+ * the characteristic move and the pending date change are undone and no confirmation goes out.
+ * A success or error modal follows,
  * the parent receives the entered address through OnChangedCallback, and the form model is reset.
  */
 using BlazorBootstrap;
@@ -378,17 +380,24 @@
         }
 
         /// <summary>
-        /// Returns the result of the last SendEmail call, the confirmation email, or false when
-        /// email details are missing. Each stage (audit, email lookup, characteristic move,
-        /// sending) logs its own exception and throws a new one with a stage-specific message,
-        /// which HandleUpdateClicked catches.
+        /// Returns true only when both the update email and the confirmation email are sent, and
+        /// false when email details are missing or either email is not sent. Each stage (audit,
+        /// email lookup, characteristic move, sending) logs its own exception and throws a new
+        /// one with a stage-specific message, which HandleUpdateClicked catches. When the update
+        /// email is not sent or throws, the characteristic move and the pending date change are
+        /// undone first, so nothing is left pointing at a date the utility was never told about.
         /// </summary>
         protected async Task<bool> ProcessUpdateRequest()
         {
             bool isSuccessful = false;
             bool isEmailSend = false;
+            bool characteristicMoved = false;
+            bool updateEmailSent = false;
 
             AccountDetail premiseData = ApplicationState!.SelectedPremise!;
+            // Kept exactly as read, not normalized, so that an undone update restores the
+            // original value.
+            var previousPendingDate = premiseData.pendingDate;
             // Both dates are normalized to yyyy-MM-dd so that the equality check further down
             // compares one format. A null or unparseable value becomes an empty string.
             _oldEffectiveDate = DateTime.TryParse(premiseData.pendingDate, out var oldEffectiveDate) ? oldEffectiveDate.ToString("yyyy-MM-dd") : string.Empty;
@@ -453,6 +462,7 @@
                     if (_oldEffectiveDate.CompareTo(_newEffectiveDate) != 0)
                     {
                         await ProcessPremiseCharacteristics(titleCompanyName!, emailData.premiseId, _oldEffectiveDate, _newEffectiveDate);
+                        characteristicMoved = true;
                     }
                     else
                     {
@@ -501,7 +511,8 @@
 
                         // The selected premise's pending date is changed in application state
                         // before the email request is built, so the email carries the new date.
-                        // The change stays in the state after this method returns.
+                        // The change stays only once the update email is sent; otherwise it is
+                        // put back together with the premise characteristic.
                         ApplicationState.SelectedPremise.pendingDate = _newEffectiveDate;
                         emailData.EmailType = "Update";
                         emailData.requestType = "Update to Transfer Request";
@@ -515,20 +526,37 @@
 
                         // The same request object is sent twice: first with EmailType "Update",
                         // then with "Confirmation". Because emailData is changed in place, the
-                        // request already points at it, and only the second send's result is
-                        // returned.
-                        isEmailSend = await SendEmail(request);
+                        // request already points at it. The confirmation is sent only after the
+                        // update email succeeds, so its result stands for both.
+                        updateEmailSent = await SendEmail(request);
+
+                        if (!updateEmailSent)
+                        {
+                            Logger.LogWarning($"Update email was not sent for premise {emailData.premiseId}, undoing the update and skipping the confirmation email");
+                            await RevertUpdate(emailData.premiseId, previousPendingDate, characteristicMoved);
+                            return false;
+                        }
 
                         emailData.EmailType = "Confirmation";
                         request.EmailData = emailData;
 
                         isEmailSend = await SendEmail(request);
 
+                        if (!isEmailSend)
+                        {
+                            Logger.LogWarning($"Confirmation email was not sent for premise {emailData.premiseId}; the update email was sent, so the update stands");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError(ex, ex.Message);
+                    // Once the update email has gone out the new date is what the request says,
+                    // so only an update that never reached the utility is undone.
+                    if (!updateEmailSent)
+                    {
+                        await RevertUpdate(emailData.premiseId, previousPendingDate, characteristicMoved);
+                    }
                     throw new Exception("Error occurred while trying to send email");
                 }
             }
@@ -541,9 +569,39 @@
         }
 
         /// <summary>
+        /// Undoes what ProcessUpdateRequest changed before the update email failed: the selected
+        /// premise's pending date gets its original value back and, when the characteristic was
+        /// moved, it is moved from the new date back to the old one. Never throws, so the caller's
+        /// own exception is what reaches HandleUpdateClicked; a failed move back is only logged.
+        /// </summary>
+        protected async Task RevertUpdate(string premiseId, string? previousPendingDate, bool characteristicMoved)
+        {
+            ApplicationState!.SelectedPremise!.pendingDate = previousPendingDate;
+
+            if (!characteristicMoved)
+            {
+                return;
+            }
+
+            try
+            {
+                var titleCompanyName = ApplicationState.AuthenticationStateData.User.GetTitleCompanyName();
+                // Moving back is the same delete-then-add sequence with the dates swapped, so a
+                // failed add on the way back re-creates the entry at the new date.
+                await ProcessPremiseCharacteristics(titleCompanyName!, premiseId, _newEffectiveDate, _oldEffectiveDate);
+                Logger.LogInformation($"Premise characteristic moved back from {_newEffectiveDate} to {_oldEffectiveDate}");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, $"Premise characteristic could not be moved back from {_newEffectiveDate} to {_oldEffectiveDate}");
+            }
+        }
+
+        /// <summary>
         /// Moves the transfer characteristic by deleting the entry at the old date and then adding
         /// one at the new date. If the delete succeeds and the add fails, the entry at the old date
-        /// is added back, and the exception carries the response body.
+        /// is added back, and the exception carries the response body. If that restore is refused
+        /// as well, it is logged as an error, since the premise is then left without the entry.
         /// </summary>
         protected async Task ProcessPremiseCharacteristics(string titleCompany, string premiseId, string oldEffectiveDate, string newEffectiveDate)
         {
@@ -586,7 +644,14 @@
                 // The delete payload is reused with its type switched to add, which re-creates the
                 // entry at the old date.
                 postDeleteData.TransactionType = "add";
-                await httpClient.PostAsJsonAsync("premcharupdate", postDeleteData);
+                var restoreResponse = await httpClient.PostAsJsonAsync("premcharupdate", postDeleteData);
+
+                if (!restoreResponse.IsSuccessStatusCode)
+                {
+                    var restoreError = await restoreResponse.Content.ReadAsStringAsync();
+                    Logger.LogError($"Premise characteristic for premise {premiseId} could not be restored at {oldEffectiveDate}: {restoreError}");
+                }
+
                 throw new Exception(errorResult);
             }
         }
